On touch screens the UI only follows a single pointer, because it reads the mouse and nothing else. A second finger on the screen does nothing: holding one on-screen button while tapping another never reaches the second button.

Each finger should act as its own pointer, with its own roll-over, press, release and click. An element should stay rolled over while any pointer is on it. An element already held by one finger should not be pressed again by another. A cancelled touch should let go without a click. Desktop behaviour with the mouse must stay exactly as it is.

Each frame, Update turns the mouse position into a world point through the GUI camera and finds the topmost element under it with FindTopmost. It then compares that hit with a single OverItem to send OnExit and OnOver. On Input.GetMouseButtonDown(0) it adds the hit to one ActiveItems list and calls OnDown. On Input.GetMouseButtonUp(0) it empties ActiveItems and HandedOverItems and sends OnUp(over) to everything that was pressed, playing SoundToPlay for a click over an enabled element. The whole design assumes one pointer: there is one OverItem, one pressed list and one release.

On a phone the mouse is probably simulated from the first touch only, so all other fingers are ignored. A game that holds a direction button with one thumb while tapping an action button with the other cannot work. The cause is not a bug in any single branch. The state simply has no notion of which pointer it belongs to, so the fix has to make that state per pointer.

I want a small nested Pointer class holding an Id, the world Point, the current Hit, three per-frame flags (Pressed, Released, Cancelled) and its own ActiveItems and HandedOverItems lists. Pointers live in a dictionary keyed by id. Fingers use their fingerId, which is never negative, so the mouse can use a constant of -1 without clashing. OverItem becomes a list, OverItems, because several elements can be under several fingers at once.

Choosing the input source: when Input.touchCount is above zero, I read every touch and leave the mouse out, since the simulated mouse would otherwise double the first finger. When there are no touches, I read the mouse exactly as today, with the same GetMouseButtonDown(0) and GetMouseButtonUp(0) calls. On a desktop with no touch screen, touchCount stays 0. There is a single pointer with id -1, and the sequence of OnExit, OnOver, OnDown, OnUp and sound is the same as now.

Order matters. Today the roll-over happens before the press in the same frame, so an element always hears OnOver before OnDown. To keep that with many pointers, Update first reads all pointers: it builds each one's point and hit through a helper that creates the Pointer on first sight. Only then does it work out roll-over, and only after that does it handle presses and releases. If I processed each pointer completely in turn, a second finger landing on a new element would press it before the shared roll-over had run.

Roll-over becomes reference-counted through set logic. I collect the distinct non-null hits of all current pointers. Every element in the old OverItems that is not among them gets OnExit. Every element among them that was not in OverItems gets OnOver. The `item != null` check on the exit side keeps today's tolerance of destroyed elements, which the old `OverItem != null` test gave. With one finger on button A and a second finger also sliding onto A, A gets one OnOver and no OnExit until both have left. A single OverItem would exit on the first finger's move.

For each pointer, the press is the old press block applied to that pointer's own list, including the old "add only if not already in the list" and the unconditional OnDown. The one new rule is that an element already in another pointer's ActiveItems is not pressed again. Without it, two fingers on one button would give two OnDown and, on release, two OnUp(true) and two sounds. A small HeldByOther helper checks every other pointer's list. I exclude the pressing pointer itself so that a repeated mouse press behaves as it does today.

The release body moves into a Release(pointer, cancelled) method. It keeps the copy-then-clear of both lists, the skipping of null items, `enabled` read before OnUp so a click still sounds when the handler disables its element, the DisableSoundEffect and SoundManager.Instance checks, and the handed-over parents getting OnUp without a sound. The only difference is that `over` is forced false when the release is cancelled. A touch that ends in TouchPhase.Canceled, for instance when the system takes the screen, is then a release without a click, which is what the phase means. A released pointer is dropped from the dictionary before Release runs. The mouse pointer is simply recreated on the next frame, which costs nothing and keeps one code path.

Pointers can also vanish without a release. The mouse pointer is not read while fingers are down, and a finger can probably disappear when the application loses focus. After reading, any pointer in the dictionary that is not in this frame's list is removed and released as cancelled, so its items get OnUp(false) and no sound. Otherwise a button could stay pressed forever. It is removed before Release for the same reason as above.

RemoveChildrenFromActiveItems keeps its signature, because ScrollBox calls it with itself. It now runs the same RemoveAll over each pointer's ActiveItems and hands the parent into that pointer's HandedOverItems when it removed something. The parent then receives exactly the release of the finger that was dragging. A trade-off follows from the caller passing only the parent: if a second finger happens to hold a button inside the same scroll box, that press is handed over too. That seems the lesser evil compared with changing ScrollBox. It iterates Pointers.Values, and nothing adds to or removes from the dictionary while element callbacks run, so the enumeration is safe.

Example: on a phone, finger 0 rests on button A and finger 1 begins over button B. Under the present lines, the mouse probably follows finger 0 only, so B gets nothing and no sound plays. Under the new lines, the first frame reads pointers 0 and 1 with hits A and B. B is not in OverItems, so B.OnOver runs; finger 1 is Pressed and B is held by no one, so B goes into pointer 1's list and B.OnDown runs. When finger 1 ends over B, pointer 1 is dropped and Release gives B.OnUp(true) and plays B's SoundToPlay. Pointer 0 still holds A, untouched. On the next frame B leaves the roll-over set and gets OnExit.

Second example, on a desktop with the mouse pressed and released over a disabled-by-handler button C. Before: C.OnDown, then OnUp(true) and a sound because `enabled` was read before the handler ran. After: the mouse pointer with id -1 is created, hit C, Pressed, then Released in a later frame. It goes through Release with cancelled false, so the result is identical, including the sound.

Also to update: the header comment and the class summary, which speak of "the pointer", now describe the mouse or each finger, the per-pointer active items, and cancelled releases. FindTopmost now runs once per pointer, so a frame with several fingers scans the elements several times. That is acceptable for a handful of fingers.

Tests should pin down several things. A mouse-only frame sequence yields the same callbacks as before. Two pointers over one element give one OnOver and one OnExit. A second press on an element held by another pointer sends no OnDown. A cancelled touch gives OnUp(false) with no sound. A pointer missing from a frame releases its items as cancelled. RemoveChildrenFromActiveItems moves only the affected pointer's children to the parent.

@@ -1,13 +1,16 @@
 /*
- * Turns the pointer into UI events each frame. The pointer is read through the camera on the object
- * tagged "GUICamera"; the object under it is the topmost active, enabled-collider
+ * Turns the pointers into UI events each frame: the mouse, or each finger on the screen while any is
+ * down (the mouse the first finger moves is then left out). A pointer is read through the camera on
+ * the object tagged "GUICamera"; the object under it is the topmost active, enabled-collider
  * InteractableFocusableObject that is not disabled (highest sortingOrder first, then the one nearest
- * the camera). It gets OnOver when the pointer comes onto it and OnExit when it leaves, OnDown on a
- * press (it then joins ActiveItems) and, on the release, every active item gets OnUp(over), over
- * telling whether the pointer is still on that item. A release over the pressed item is a click: it
- * plays the item's SoundToPlay unless its DisableSoundEffect is set (Button sets it inside its click
- * buffer). RemoveChildrenFromActiveItems hands a press from the items inside a parent to the parent
- * itself (their press bubbled up to it), so a ScrollBox drag ends without clicking its buttons.
+ * the camera). It gets OnOver when a first pointer comes onto it and OnExit when the last one leaves,
+ * OnDown on a press (it then joins that pointer's active items, unless another pointer holds it) and,
+ * on that pointer's release, every item it pressed gets OnUp(over), over telling whether the pointer
+ * is still on that item. A release over the pressed item is a click: it plays the item's SoundToPlay
+ * unless its DisableSoundEffect is set (Button sets it inside its click buffer). A cancelled touch, or
+ * a pointer that goes away unreleased, lets go with OnUp(false) and no click.
+ * RemoveChildrenFromActiveItems hands a press from the items inside a parent to the parent itself
+ * (their press bubbled up to it), so a ScrollBox drag ends without clicking its buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,26 +18,49 @@
 namespace BlankFramework
 {
 	/// <summary>
-	/// Behaviour that sends the pointer's events to the UI elements
+	/// Behaviour that sends the events of the mouse and of every finger to the UI elements
 	/// </summary>
 	public class UIManager : MonoBehaviour
 	{
 		public static UIManager Instance { get; private set; }
 
 		/// <summary>
-		/// The elements pressed by the pointer, waiting for its release
-		/// </summary>
-		protected List<InteractableFocusableObject> ActiveItems = new List<InteractableFocusableObject>();
-
-		/// <summary>
-		/// Parents that took a press over from their children; they get the release but no click
-		/// </summary>
-		protected List<InteractableFocusableObject> HandedOverItems = new List<InteractableFocusableObject>();
-
-		/// <summary>
-		/// The element the pointer is over
-		/// </summary>
-		protected InteractableFocusableObject OverItem;
+		/// One pointer, the mouse or a finger, and what it holds
+		/// </summary>
+		protected class Pointer
+		{
+			public int Id;
+			public Vector3 Point;
+			public InteractableFocusableObject Hit;
+			public bool Pressed;
+			public bool Released;
+			public bool Cancelled;
+
+			/// <summary>
+			/// The elements pressed by the pointer, waiting for its release
+			/// </summary>
+			public List<InteractableFocusableObject> ActiveItems = new List<InteractableFocusableObject>();
+
+			/// <summary>
+			/// Parents that took a press over from their children; they get the release but no click
+			/// </summary>
+			public List<InteractableFocusableObject> HandedOverItems = new List<InteractableFocusableObject>();
+		}
+
+		/// <summary>
+		/// The id of the mouse among the pointers; fingers use their fingerId
+		/// </summary>
+		protected const int MousePointerId = -1;
+
+		/// <summary>
+		/// The pointers on the screen, by id
+		/// </summary>
+		protected Dictionary<int, Pointer> Pointers = new Dictionary<int, Pointer>();
+
+		/// <summary>
+		/// The elements some pointer is over
+		/// </summary>
+		protected List<InteractableFocusableObject> OverItems = new List<InteractableFocusableObject>();
 
 		protected Camera guiCamRef;
 
@@ -54,76 +80,171 @@
 					return;
 			}
 
-			Vector3 point = guiCamRef.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			InteractableFocusableObject hit = FindTopmost(point);
-
-			//roll over and out
-			if (hit != OverItem)
-			{
-				if (OverItem != null)
-					OverItem.OnExit();
-
-				OverItem = hit;
-
-				if (OverItem != null)
-					OverItem.OnOver();
-			}
-
-			//press
-			if (Input.GetMouseButtonDown(0) && hit != null)
-			{
-				if (!ActiveItems.Contains(hit))
-					ActiveItems.Add(hit);
-
-				hit.OnDown();
-			}
-
-			//release
-			if (Input.GetMouseButtonUp(0))
-			{
-				List<InteractableFocusableObject> pressed = new List<InteractableFocusableObject>(ActiveItems);
-				List<InteractableFocusableObject> handedOver = new List<InteractableFocusableObject>(HandedOverItems);
-				ActiveItems.Clear();
-				HandedOverItems.Clear();
-
-				foreach (InteractableFocusableObject item in pressed)
-				{
-					if (item == null)
-						continue;
-
-					bool over = IsUnder(item, point);
-					bool enabled = !item.Disabled;
-					item.OnUp(over);
-
-					//a click on an enabled element sounds (even if its handler disables it), unless the
-					//element turned its sound off (as Button does inside its click buffer)
-					if (over && enabled && !item.DisableSoundEffect && SoundManager.Instance != null)
-					{
-						SoundManager.Instance.PlaySound(item.SoundToPlay);
-					}
-				}
-
-				foreach (InteractableFocusableObject item in handedOver)
-				{
-					if (item != null)
-						item.OnUp(IsUnder(item, point));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drops the pressed elements inside the parent, so their release does not click them; the
-		/// parent, which their press bubbled up to, gets the release instead
+			//read every pointer first, so the rolls over and out come before the presses
+			List<Pointer> current = new List<Pointer>();
+
+			if (Input.touchCount > 0)
+			{
+				//each finger is a pointer of its own; the mouse the first finger also moves is left out
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					Pointer finger = ReadPointer(touch.fingerId, touch.position);
+					finger.Pressed = touch.phase == TouchPhase.Began;
+					finger.Released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+					finger.Cancelled = touch.phase == TouchPhase.Canceled;
+					current.Add(finger);
+				}
+			}
+			else
+			{
+				Pointer mouse = ReadPointer(MousePointerId, Input.mousePosition);
+				mouse.Pressed = Input.GetMouseButtonDown(0);
+				mouse.Released = Input.GetMouseButtonUp(0);
+				mouse.Cancelled = false;
+				current.Add(mouse);
+			}
+
+			//a pointer that went away unreleased (the mouse while fingers are down, a finger lost with
+			//the focus) lets go of its elements without a click
+			List<int> gone = new List<int>();
+			foreach (KeyValuePair<int, Pointer> pair in Pointers)
+			{
+				if (!current.Contains(pair.Value))
+					gone.Add(pair.Key);
+			}
+
+			foreach (int id in gone)
+			{
+				Pointer lost = Pointers[id];
+				Pointers.Remove(id);
+				Release(lost, true);
+			}
+
+			//roll over and out: an element stays rolled over while any pointer is on it
+			List<InteractableFocusableObject> over = new List<InteractableFocusableObject>();
+			foreach (Pointer pointer in current)
+			{
+				if (pointer.Hit != null && !over.Contains(pointer.Hit))
+					over.Add(pointer.Hit);
+			}
+
+			foreach (InteractableFocusableObject item in OverItems)
+			{
+				if (item != null && !over.Contains(item))
+					item.OnExit();
+			}
+
+			foreach (InteractableFocusableObject item in over)
+			{
+				if (!OverItems.Contains(item))
+					item.OnOver();
+			}
+
+			OverItems = over;
+
+			foreach (Pointer pointer in current)
+			{
+				//press; an element another pointer holds is not pressed again
+				if (pointer.Pressed && pointer.Hit != null && !HeldByOther(pointer, pointer.Hit))
+				{
+					if (!pointer.ActiveItems.Contains(pointer.Hit))
+						pointer.ActiveItems.Add(pointer.Hit);
+
+					pointer.Hit.OnDown();
+				}
+
+				//release; the pointer is done with it
+				if (pointer.Released)
+				{
+					Pointers.Remove(pointer.Id);
+					Release(pointer, pointer.Cancelled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the pressed elements inside the parent from every pointer holding one, so their release
+		/// does not click them; the parent, which their press bubbled up to, gets that pointer's release instead
 		/// </summary>
 		public void RemoveChildrenFromActiveItems(InteractableFocusableObject parent)
 		{
 			if (parent == null)
 				return;
 
-			int removed = ActiveItems.RemoveAll(item => item != null && item != parent && IsInside(item.transform, parent.transform));
-
-			if (removed > 0 && !ActiveItems.Contains(parent) && !HandedOverItems.Contains(parent))
-				HandedOverItems.Add(parent);
+			foreach (Pointer pointer in Pointers.Values)
+			{
+				int removed = pointer.ActiveItems.RemoveAll(item => item != null && item != parent && IsInside(item.transform, parent.transform));
+
+				if (removed > 0 && !pointer.ActiveItems.Contains(parent) && !pointer.HandedOverItems.Contains(parent))
+					pointer.HandedOverItems.Add(parent);
+			}
+		}
+
+		/// <summary>
+		/// The pointer with the id, placed at a screen position, with the element under it
+		/// </summary>
+		protected Pointer ReadPointer(int id, Vector3 screen)
+		{
+			Pointer pointer;
+			if (!Pointers.TryGetValue(id, out pointer))
+			{
+				pointer = new Pointer();
+				pointer.Id = id;
+				Pointers.Add(id, pointer);
+			}
+
+			pointer.Point = guiCamRef.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0));
+			pointer.Hit = FindTopmost(pointer.Point);
+			return pointer;
+		}
+
+		/// <summary>
+		/// Lets go of what the pointer pressed; a release over a pressed element clicks it, unless cancelled
+		/// </summary>
+		protected void Release(Pointer pointer, bool cancelled)
+		{
+			List<InteractableFocusableObject> pressed = new List<InteractableFocusableObject>(pointer.ActiveItems);
+			List<InteractableFocusableObject> handedOver = new List<InteractableFocusableObject>(pointer.HandedOverItems);
+			pointer.ActiveItems.Clear();
+			pointer.HandedOverItems.Clear();
+
+			foreach (InteractableFocusableObject item in pressed)
+			{
+				if (item == null)
+					continue;
+
+				bool over = !cancelled && IsUnder(item, pointer.Point);
+				bool enabled = !item.Disabled;
+				item.OnUp(over);
+
+				//a click on an enabled element sounds (even if its handler disables it), unless the
+				//element turned its sound off (as Button does inside its click buffer)
+				if (over && enabled && !item.DisableSoundEffect && SoundManager.Instance != null)
+				{
+					SoundManager.Instance.PlaySound(item.SoundToPlay);
+				}
+			}
+
+			foreach (InteractableFocusableObject item in handedOver)
+			{
+				if (item != null)
+					item.OnUp(!cancelled && IsUnder(item, pointer.Point));
+			}
+		}
+
+		/// <summary>
+		/// Whether a pointer other than the given one holds the element pressed
+		/// </summary>
+		protected bool HeldByOther(Pointer pointer, InteractableFocusableObject item)
+		{
+			foreach (Pointer other in Pointers.Values)
+			{
+				if (other != pointer && other.ActiveItems.Contains(item))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
